Merely asking whether the first-task-complete popup may show can leave its show flag switched on, even when the answer is no. A later check can then pass though nothing requested the popup. Asking must not change the flag, and each check should reflect current conditions.

CheckPopupRequirements reads like a question, but when Experiments.PopupInterruptionsExp is 1 it writes true into the static showPopup before looking at the quest center. The write survives whatever the method then returns. So showPopup mixes two things: a request that somebody made, and a trace of the experiment having been 1 at some earlier check. QuestCenterController sets the flag both to true and to false, and PostShow sets it to false, so a clear by either of them is undone by the next check under the experiment.

Take PopupUi at 0, PopupInterruptionsExp at 1, showPopup false and QuestCenterController.instance null. Today the check returns false yet leaves showPopup true. If the experiment value later reads 0 and the quest center exists and agrees, the next check returns true although nobody asked for the popup. With the experiment folded into a local value, the first check still returns false, showPopup stays false, and the second returns false as well. With the experiment still at 1 and the quest center agreeing, both forms return true.

I could put the flag back after a rejected check, but that still has a query writing shared state, and a passing check would leave the flag on until PostShow runs. Computing the answer locally is simpler and leaves the flag to those who set it on purpose. I keep the experiment as the first operand, so its value is still read on every check that gets past PopupUi. The remark in PostShow about the experiment forcing the flag on again stops being true and needs rewording.

The one risk is code that reads showPopup after a check and relies on the forced value; CanShowQCFirstTaskCompletePopup is the place to confirm, though it probably does not. A test should pin that showPopup is unchanged after a check, both accepted and rejected, with the experiment at 1, and that a flag set to true still lets the popup through with the experiment at 0.

@@ -40,11 +40,11 @@
         // Any non-zero PopupUi value rejects the popup before the flag is even examined.
         if (Experiments.PopupUi != 0)
             return false;
-        // Experiment value 1 forces the flag on, leaving only the quest center's check to decide.
-        if (Experiments.PopupInterruptionsExp==1) {
-            showPopup = true;
-        }
-        return showPopup && 
+        // Experiment value 1 stands in for the flag, leaving only the quest center's check to
+        // decide. The flag itself is not written here: it records a request to show the popup,
+        // and a check that gets rejected must not leave such a request behind.
+        bool isRequested = Experiments.PopupInterruptionsExp == 1 || showPopup;
+        return isRequested &&
             QuestCenterController.instance != null && 
             QuestCenterController.instance.CanShowQCFirstTaskCompletePopup();
     }
@@ -72,7 +72,8 @@
     public override void PostShow()
     {
         base.PostShow();
-        // Clearing the flag makes later checks fail unless the experiment forces it on again.
+        // The request is served. Later checks fail until the flag is set again, except under
+        // experiment value 1, where the check passes without the flag.
         showPopup = false;
         BottomNavHud.RaiseOnToggleHighlightQuestButton(true);
         FTUEManager.Instance.SetFTUEPlayed("QC_FIRST_TASK_COMPLETE");
